A weld that was never given a correction factor, a length, a coordinate or a leg length reads 0.0 for it, exactly like a weld where somebody entered zero. Zero is a legitimate coordinate, so code that exports or compares welds cannot tell a missing value from a real one. We want to be able to ask a weld whether each of these values, or all the leg lengths of one side together, has been entered, and to withdraw an entered value so that it reads zero and counts as missing again. Existing properties must keep returning what they return now.

Each numeric property here is a plain double behind a setter that stores the value between `__ScriptProperty` and `__EndScriptProperty`. The getter hands the field back. A double field starts at 0.0, so a new `MWelding` already answers 0.0 for `S_ctr`, `Lw` and the rest before anyone has assigned them. Nothing in the setters remembers that an assignment took place.

That is a loss of information, because zero is not a safe marker for absence. The header says the object holds lengths and a coordinate, and a coordinate of 0.0 is an ordinary position. A leg length of zero on one side can equally be a deliberate statement that there is no leg there. The object is the only place where the difference between entered and untouched could be kept, and today it drops it at the moment of assignment.

The need is real in the surrounding program. The DLX converter compares a weld with an external record whose `mF`, `mLw`, `mS_ctr` and `mL_weld` each come with a separate Specified flag, and it fills such a record from `F`, `Lw`, `S_ctr` and `L_weld`. The external side therefore knows about absence while the weld does not. Elsewhere in the program, `Utilities` creates a weld and sets `T_gap` and the four leg lengths; whether it also sets the others still has to be checked.

I limit the tracking to eight values: `F`, `Lw`, `S_ctr`, `L_weld` and the four `L_leg_act_` lengths. The converter compares `ReHofDeposit` and `T_gap` without any Specified flag, so those two are probably mandatory for every weld, and the welding type is an enum rather than a measurement. Tracking them would suggest that a weld may sensibly lack them, which I have no ground to claim.

The obvious alternative is to turn the doubles into nullable doubles. That would be the most direct expression of absence, but it changes the type of public properties. The converter picks a leg length into a plain `double` with a conditional on the side, and that would stop compiling. Using NaN as the initial value is no better: existing readers that get 0.0 today would get NaN, and an equality test against NaN is always false. Both break the requirement that present readers see what they see now.

So I keep the doubles and put one private field beside them, a flags enum that records which values have been assigned. A single value-type field is cheap and cannot be shared by accident between two welds if the object is ever cloned member by member, which a set of names could be. It also lets a caller ask about several values in one question. I nest the enum in the class as `OptionalValues`, because it has no meaning apart from a weld, and I give its members the property names so that the pairing is easy to check by eye.

In each of the eight setters the mark is set directly after the field is stored and before `__EndScriptProperty`. The value and its mark then belong to the same scripted step. If `__ScriptProperty` were to throw, neither the field nor the mark would change. The setter marks the value whatever number it gets, including 0.0, since the whole point is that zero counts as an answer. The name and value passed to the script call stay exactly as they are.

The question is asked through `IsAssigned`, which returns true only when every requested value has been assigned. I choose all over any because the likely question about a side is whether it is complete. For that I add the combinations `LegsAft` and `LegsFwd`, each covering the shear and the direct length of its side. The converter already picks its two lengths by side, so the combinations fit the way the lengths are used. Asking for `None` gives true, which is the normal reading of an empty requirement, and I say so in the comment.

Withdrawal is the other half. A weld that is updated from a record where a value is absent must be able to go back to having none, and setting the property to zero would now mark it as entered. `Unassign` therefore puts the chosen values back to zero and clears their marks. It first narrows the request to what is actually assigned, so untouched values are left alone and cause no script calls.

Inside `Unassign` I go through the properties rather than the private fields, so that the inherited script hooks see the value return to zero, as they see every other change. The setters mark the values again on the way, which is why the marks are cleared last. This has one limit I want to state openly in the comment: the hooks are told only of a property being set to zero. If something replays those script calls, the replayed weld will probably hold an entered zero instead of a missing value. I know of no script call for withdrawal in these lines, so I do not invent one.

A first example is two welds, one fresh and one on which `S_ctr = 0.0` has been executed. Under the present lines both return 0.0 from `S_ctr` and there is nothing else to ask. Under the new lines both still return 0.0, but `IsAssigned(OptionalValues.S_ctr)` is false for the fresh weld and true for the other. If only the aft shear and aft direct lengths are set, the recorded flags are 16 and 64, so `LegsAft` is satisfied and `LegsFwd` is not.

A second example is a weld with `F` at 1.5 and `Lw` at 200.0. Today the nearest thing to withdrawing `F` is to assign 0.0, which leaves a weld that looks as if zero had been entered. With `Unassign(OptionalValues.F)` the getter of `F` returns 0.0 and the value counts as missing, while `Lw` still returns 200.0 and still counts as entered. Calling it a second time does nothing, because `F` is no longer among the assigned values.

Nothing that reads or writes the existing properties has to change. The new question is a method and not a set of public boolean properties on purpose: properties ending in Specified have a special meaning to the .NET XML serializer, and I do not want to influence any stored form by accident. The converter will only benefit once it asks the question itself, which is separate work. Any code that copies a weld by assigning every property would mark all eight as entered, so that should be checked before a copied weld is trusted on this point.

A test should pin down that a fresh weld reports none of the eight values, that assigning 0.0 counts as assigned, and that each setter marks its own value and no other. That last check matters most, since a mistyped flag would compile without complaint. It should also cover one side being complete while the other is not, a withdrawal that leaves the neighbouring values and their marks intact, and a withdrawal of something never assigned. The header comment needs a few sentences as well, because a setter is no longer described fully by saying that it stores a value.

@@ -4,6 +4,9 @@
  * factor, lengths and a coordinate, and the aft and forward leg lengths for shear and direct
  * loads. Every setter stores its value in a private field between a `__ScriptProperty(name,
  * value)` call and an `__EndScriptProperty()` call, so the inherited script hooks see each change.
+ * The setters of the values that a weld may lack (F, Lw, S_ctr, L_weld and the leg lengths) also
+ * record that the value was assigned. An entered zero can thereby be told from a value that was
+ * never given, although both read 0.0; see IsAssigned and Unassign.
  * Getters only return the stored field. No property depends on another, so they can be set in any
  * order.
  */
@@ -35,6 +38,38 @@
 		private double _l_leg_act_Shear_Fwd;// Length of web welding to shell for shear loads
 		private double _l_leg_act_Direct_Aft;// Mirror of above
 		private double _l_leg_act_Direct_Fwd;// Length of web welding to shell for direct loads
+		private OptionalValues _assigned;   // Optional values that have been assigned so far
+
+		/// <summary>
+		/// The values that a weld may lack. Each single member carries the name of the property
+		/// it stands for; members can be combined to address several values at once.
+		/// </summary>
+		[Flags]
+		public enum OptionalValues
+		{
+			/// <summary>No value at all.</summary>
+			None = 0,
+			/// <summary>Stands for MWelding.F.</summary>
+			F = 1,
+			/// <summary>Stands for MWelding.Lw.</summary>
+			Lw = 2,
+			/// <summary>Stands for MWelding.S_ctr, where 0.0 is an ordinary coordinate.</summary>
+			S_ctr = 4,
+			/// <summary>Stands for MWelding.L_weld.</summary>
+			L_weld = 8,
+			/// <summary>Stands for MWelding.L_leg_act_Shear_Aft.</summary>
+			L_leg_act_Shear_Aft = 16,
+			/// <summary>Stands for MWelding.L_leg_act_Shear_Fwd.</summary>
+			L_leg_act_Shear_Fwd = 32,
+			/// <summary>Stands for MWelding.L_leg_act_Direct_Aft.</summary>
+			L_leg_act_Direct_Aft = 64,
+			/// <summary>Stands for MWelding.L_leg_act_Direct_Fwd.</summary>
+			L_leg_act_Direct_Fwd = 128,
+			/// <summary>Both leg lengths of the aft side.</summary>
+			LegsAft = L_leg_act_Shear_Aft | L_leg_act_Direct_Aft,
+			/// <summary>Both leg lengths of the forward side.</summary>
+			LegsFwd = L_leg_act_Shear_Fwd | L_leg_act_Direct_Fwd
+		}
 
 		/// <summary>
 		/// The int form is cast straight to MWeldingType and back, so any integer assigned is
@@ -95,6 +130,7 @@
 			{
 				__ScriptProperty("F", value);
 				_f = value;
+				_assigned |= OptionalValues.F;
 				__EndScriptProperty();
 			}
 		}
@@ -109,6 +145,7 @@
 			{
 				__ScriptProperty("Lw", value);
 				_lw = value;
+				_assigned |= OptionalValues.Lw;
 				__EndScriptProperty();
 			}
 		}
@@ -123,6 +160,7 @@
 			{
 				__ScriptProperty("S_ctr", value);
 				_s_ctr = value;
+				_assigned |= OptionalValues.S_ctr;
 				__EndScriptProperty();
 			}
 		}
@@ -137,6 +175,7 @@
 			{
 				__ScriptProperty("L_weld", value);
 				_l_weld = value;
+				_assigned |= OptionalValues.L_weld;
 				__EndScriptProperty();
 			}
 		}
@@ -151,6 +190,7 @@
 			{
 				__ScriptProperty("L_leg_act_Shear_Aft", value);
 				_l_leg_act_Shear_Aft = value;
+				_assigned |= OptionalValues.L_leg_act_Shear_Aft;
 				__EndScriptProperty();
 			}
 		}
@@ -166,6 +206,7 @@
 			{
 				__ScriptProperty("L_leg_act_Shear_Fwd", value);
 				_l_leg_act_Shear_Fwd = value;
+				_assigned |= OptionalValues.L_leg_act_Shear_Fwd;
 				__EndScriptProperty();
 			}
 		}
@@ -181,6 +222,7 @@
 			{
 				__ScriptProperty("L_leg_act_Direct_Aft", value);
 				_l_leg_act_Direct_Aft = value;
+				_assigned |= OptionalValues.L_leg_act_Direct_Aft;
 				__EndScriptProperty();
 			}
 		}
@@ -195,10 +237,64 @@
 			{
 				__ScriptProperty("L_leg_act_Direct_Fwd", value);
 				_l_leg_act_Direct_Fwd = value;
+				_assigned |= OptionalValues.L_leg_act_Direct_Fwd;
 				__EndScriptProperty();
 			}
 		}
 #region utility function
+		/// <summary>
+		/// Tells whether all the given values have been assigned, zero included. A combination
+		/// is only reported as assigned when each of its members is; None always is.
+		/// </summary>
+		public bool IsAssigned(OptionalValues values)
+		{
+			return (_assigned & values) == values;
+		}
+
+		/// <summary>
+		/// Puts the given values back to zero and lets them count as never assigned. Values that
+		/// are not assigned are left alone. The script hooks see each reset as an ordinary
+		/// assignment of zero; they are not told that the value was withdrawn.
+		/// </summary>
+		public void Unassign(OptionalValues values)
+		{
+			values &= _assigned;
+			if ((values & OptionalValues.F) != 0)
+			{
+				F = 0.0;
+			}
+			if ((values & OptionalValues.Lw) != 0)
+			{
+				Lw = 0.0;
+			}
+			if ((values & OptionalValues.S_ctr) != 0)
+			{
+				S_ctr = 0.0;
+			}
+			if ((values & OptionalValues.L_weld) != 0)
+			{
+				L_weld = 0.0;
+			}
+			if ((values & OptionalValues.L_leg_act_Shear_Aft) != 0)
+			{
+				L_leg_act_Shear_Aft = 0.0;
+			}
+			if ((values & OptionalValues.L_leg_act_Shear_Fwd) != 0)
+			{
+				L_leg_act_Shear_Fwd = 0.0;
+			}
+			if ((values & OptionalValues.L_leg_act_Direct_Aft) != 0)
+			{
+				L_leg_act_Direct_Aft = 0.0;
+			}
+			if ((values & OptionalValues.L_leg_act_Direct_Fwd) != 0)
+			{
+				L_leg_act_Direct_Fwd = 0.0;
+			}
+			// The setters above mark the values as assigned again, so this has to come last.
+			_assigned &= ~values;
+		}
+
 		/// <summary>
 		/// Reports only the type, ReHofDeposit and T_gap; the doubles are formatted with the
 		/// current culture's default format.
